An acknowledgement with a blank original transaction type is accepted as a REV acknowledgement when a REV record stands anywhere among its records. Parsing, however, only succeeds when that REV record comes first. If another record precedes it, even the EXC work, the acknowledgement ends up with neither work, and everything it says about the revision is lost behind a warning.

Such acknowledgements should yield their REV work, and their EXC work if there is one, in whichever order the two come. The out-of-order warning must stay, records ahead of both works belong to neither, and results for acknowledgements that start with REV must not change.

The class holds two ideas of where the REV record may stand. For a blank original transaction type, FittingTransaction loops over all of Records and returns true as soon as one of them is exactly a REV_Transaction_Record. Parse asks the cursor for a REV_Transaction_Record at the first record only, and everything else it does sits inside the check that this came back non-null. So an acknowledgement can be claimed by this class and then come out of it empty.

Take a blank type and the records M, REV, D1, EXC, D2, where M is some other record and D1 and D2 are details. Under the present lines the getter says true because it finds REV in second place. Parse then looks at M, gets null, and skips the whole block, so Transaction_WorkREV and Transaction_WorkEXC are never assigned. What I want is REV and D1 in the REV work, EXC and D2 in the EXC work, and M in neither, since it stands before any work has begun.

The second example is EXC, D2, REV, D1. Today the result is again two unset properties, although both works are complete in the data. Here the REV work should get REV and D1, and the EXC work should get EXC and D2. This case rules out the smallest repair, which would be to advance the cursor until a REV appears: that would pass over the EXC block on the way and drop it without a trace.

I therefore separate finding the header from dividing the records. The call to CurrentItem with the ACK tag, the warning level and UnexpectedRecordEncounteredOrRecordOutOfOrder stays first, with the same arguments. It is what probably puts the warning into ValidationResult, and a displaced REV is still out of order, so the warning remains deserved. Only when that call gives null do I search the full record list for the header.

The search is the loop FittingTransaction already contains, so I move it into one private method and let both places use it. That way the getter and Parse cannot disagree again about whether a REV header exists. It keeps the exact type comparison, so the getter's answer for a blank type is the same as now. I make it a method and not a property, because these classes carry JSON attributes and a new property might find its way into the serialised output.

For the division I walk Records once and remember which block is open. Reaching the chosen REV header opens the REV block, and any record that is exactly an EXC_Transaction_Record opens the EXC block. Every record, headers included, is added to the open block, and nothing is added while none is open. Including the headers matters, because the present loops also put each header at the front of the list passed to its work transaction.

I considered keeping the cursor for this walk. I would then have to rely on CurrentItem leaving the position alone after a failed typed request, and that still has to be checked in the worker class. Iterating Records directly, as FittingTransaction does already, avoids the question. The cursor is left with one task, the check of the first record.

Acknowledgements that start with REV need care, because their result must not move. Today the REV block runs up to the first EXC and the EXC block then takes everything left, including a further EXC or REV record. I compare by reference against the one chosen REV header, so a later REV does not reopen the REV block. A later EXC sends its records to the same EXC list, and only the first one becomes the header. For REV, D1, EXC, D2, EXC, D3 both versions give REV and D1 to the first work and the remaining four records to the second.

The same rule settles an odd mixture such as EXC, D2, REV, D1, EXC, D3. The second EXC closes the REV block and joins the EXC list, so no EXC record ever lands inside the REV work. That matches the present guarantee that an EXC always ends the REV block. I do not try to model several EXC works; the class has room for one, and that would be a different change.

An acknowledgement with no REV header at all still gets neither work, even if it holds an EXC. I could fill the EXC work alone, but at present a set Transaction_WorkEXC implies a set Transaction_WorkREV, and I prefer not to break that for code that may lean on it. I write this down on the two properties, because it is something a consumer should know.

On the consuming side, the conversion to MBO has a check for a null Transaction_WorkREV, and the validation manager reads the submitter work number from that work's header to fill its cache. Displaced acknowledgements will now reach both with a real REV work. That is the purpose of the change, and both already deal with a set REV work for ordinary acknowledgements.

Tests should pin down the two examples above, checking the records handed to each work and that the out-of-order warning is still present. A REV-first acknowledgement, with and without an EXC and with a repeated EXC, should give the same blocks as before and no new warning. One with an EXC but no REV should leave both properties null, and a blank type should fit exactly when a REV record is among the records.

@@ -1,8 +1,9 @@
 /*
  * Splits an acknowledgement's records into a REV work transaction and an optional EXC work
- * transaction after it. Parse expects a REV header as the first record and gathers records up to
- * an EXC record or the end into a Transaction_WorkREV. It then gives the EXC record and all
- * records after it to a Transaction_WorkEXC. FittingTransaction decides whether an ACK belongs
+ * transaction, in either order. Parse expects a REV header as the first record and, failing that,
+ * looks for it among all records. The records from the REV header up to an EXC record or the end
+ * go to a Transaction_WorkREV, those from an EXC record up to that REV header or the end to a
+ * Transaction_WorkEXC. FittingTransaction decides whether an ACK belongs
  * here: by an original transaction type of REV, or, if that type is blank, by a REV record among
  * the records.
  */
@@ -27,9 +28,11 @@
         {
         }
         #region //--- Properties --------------------------------------------
+        /// <summary>The revised work; Parse leaves it unset if the records hold no REV header.</summary>
         [JsonShort("REV")]
         public Transaction_WorkREV Transaction_WorkREV { get; set; }
 
+        /// <summary>The EXC work, before or after the REV; Parse sets it only along with the REV work.</summary>
         [JsonShort("EXC")]
         public Transaction_WorkEXC Transaction_WorkEXC { get; set; }
         #endregion
@@ -44,46 +47,61 @@
             parserWorker.NextRecord();
 
             // If CurrentItem gives null here, with the ACK tag, warning level and out-of-order
-            // code passed for that case, neither work property is set.
+            // code passed for that case, the header is looked for among all records. Without any
+            // REV header neither work property is set.
             REV_Transaction_Record revHeaderRecord = parserWorker.CurrentItem<REV_Transaction_Record>("ACK", SeldeTo.EDI.Validation.ValidationLevel.Warning, SeldeTo.EDI.Validation.RejectionCode.UnexpectedRecordEncounteredOrRecordOutOfOrder);
+            if (revHeaderRecord == null)
+            {
+                revHeaderRecord = FindRevHeaderRecord();
+            }
             if (revHeaderRecord != null)
             {
+                EXC_Transaction_Record excHeaderRecord = null;
                 var revBodyRecords = new List<TransactionRecordBase>();
-                TransactionRecordBase revBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
-                // Only the exact EXC_Transaction_Record type or the end of the records stops the
-                // REV block.
-                while ( (revBodyRecord != null) && (!(revBodyRecord.GetType().Equals(typeof(EXC_Transaction_Record)))) )
+                var excBodyRecords = new List<TransactionRecordBase>();
+                // No block is open before the first header, so records ahead of it go to neither
+                // work. Only this one REV header opens the REV block; every record of the exact
+                // EXC_Transaction_Record type ends it, and the first of them is the EXC header.
+                List<TransactionRecordBase> currentBlock = null;
+                foreach (TransactionRecordBase record in Records)
                 {
-                    revBodyRecords.Add(revBodyRecord);
-                    parserWorker.NextRecord();
-                    revBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
+                    if (ReferenceEquals(record, revHeaderRecord))
+                    {
+                        currentBlock = revBodyRecords;
+                    }
+                    else if (record.GetType().Equals(typeof(EXC_Transaction_Record)))
+                    {
+                        currentBlock = excBodyRecords;
+                        if (excHeaderRecord == null)
+                            excHeaderRecord = (EXC_Transaction_Record)record;
+                    }
+                    currentBlock?.Add(record);
                 }
 
                 this.Transaction_WorkREV = new Transaction_WorkREV(revHeaderRecord, revBodyRecords);
                 this.Transaction_WorkREV.Parse();
 
 
-                // The REV loop left the cursor on the EXC record or at the end, which decides
-                // whether an EXC block exists.
-                EXC_Transaction_Record excHeaderRecord = parserWorker.CurrentItem<EXC_Transaction_Record>();
                 if (excHeaderRecord != null)
                 {
-                    List<TransactionRecordBase> excBodyRecords = new List<TransactionRecordBase>();
-                    revBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
-                    // Without a type check, all remaining records go into the EXC block.
-                    while (revBodyRecord != null)
-                    {
-                        excBodyRecords.Add(revBodyRecord);
-                        parserWorker.NextRecord();
-                        revBodyRecord = parserWorker.CurrentItem<TransactionRecordBase>();
-                    }
-
                     // Like the REV, the EXC block is parsed into its detail lists.
                     this.Transaction_WorkEXC = new Transaction_WorkEXC(excHeaderRecord, excBodyRecords);
                     this.Transaction_WorkEXC.Parse();
 
                 }
             }
+        }
+        /// <summary>
+        /// Gives the first record of the exact REV_Transaction_Record type, or null if there is none.
+        /// </summary>
+        private REV_Transaction_Record FindRevHeaderRecord()
+        {
+            foreach (TransactionRecordBase record in Records)
+            {
+                if (record.GetType().Equals(typeof(REV_Transaction_Record)))
+                    return (REV_Transaction_Record)record;
+            }
+            return null;
         }
         public override bool FittingTransaction
         {
@@ -99,11 +117,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(ACK_AcknowledgementOfTransaction.OriginalTransactionType))
                     {
-                        foreach (TransactionRecordBase record in Records)
-                        {
-                            if (record.GetType().Equals(typeof(REV_Transaction_Record)))
-                                return true;
-                        }
+                        return FindRevHeaderRecord() != null;
                     }
                     return false;
                 }
